When an update package fails to extract, or extracts oddly, the log says very little. A missing package throws without a log line, and so does an entry that resolves outside the target folder. A progress handler that throws is silenced with no trace. The start line rounds sizes down to whole MB, so small packages show "0 MB". The completion line gives no counts or timing. A failed entry listing looks the same as an empty archive. The extractor's log should explain each outcome on its own, and extraction behaviour and exceptions must stay exactly as they are.

Today Extract writes two log lines. One opens with the entry count and the uncompressed total in MB, and one closes with "zip 解压完成". Everything in between goes unrecorded. The updater calls it twice with a progress lambda, and the setup program calls it with a null callback and a logger. In both cases the log file is probably the main evidence left behind when an install goes wrong. So the gaps in this method are the gaps in the diagnosis.

The first gap is at the top. If the zip is missing, the method throws "未找到更新包" before writing anything to the logger. Whether a caller logs the exception text is up to the caller, so the extractor's own log may never mention it. I keep the exact exception and message. I only put a log line in front of the throw, with the path, and add braces around the two statements. The same applies to an entry that resolves outside the destination root. That check throws "更新包内含非法路径（越界条目）" and aborts the run, and the existing comment notes that earlier files stay on disk. The log line I put before that throw records the entry name and how many files had already been written. That count is exactly what someone needs to judge how partial the extracted tree is. The condition and the exception stay as they are.

The second gap is the size on the start line. It uses total / 1048576 with integer division, and a comment admits that archives under 1 MB show 0 MB. For a 500,000-byte payload the line currently ends "… 项，0 MB）". A 3,000,000-byte one reads "2 MB", which drops almost a third. I add a small private formatter. It returns bytes below 1024, KB with one decimal below 1048576, and MB with one decimal above that, using the invariant culture so the decimal point does not change with the machine's locale. The same two payloads then read "488.3 KB" and "2.9 MB". I also log the archive's own length, fs.Length, next to the uncompressed total. That costs nothing because the stream is already open, and it shows at a glance whether the package on disk is the size expected. I rewrite the comment above the log line, since the "0 MB" remark would become false.

The third gap is the progress callback. Both call sites wrap onProgress in try/catch with an empty catch. That is deliberate, and it stays deliberate: a broken handler must not abort extraction. But today a handler that throws on every chunk leaves a progress bar frozen with nothing in the log to say why. I turn both catches into catch (Exception ex) and log the message of the first failure only, using a flag. One log line per chunk would flood the file, because the callback fires each time the integer percentage changes. In C#, catch (Exception) still catches everything the bare catch did, since non-CLS throws arrive wrapped. So no new path lets a callback exception escape. The in-loop message says later failures are not recorded, and the final (total,total) call logs only if nothing failed before it.

The fourth gap is the completion line. To report counts after the archive is disposed, the counters have to outlive the using block. I move done out of it, declaring it before the FileStream with an int files, the callback flag, and a Stopwatch from System.Diagnostics, which means one new import. files is incremented after each file entry's output stream closes. It counts files actually written, not directory entries, which continue before reaching that point. The line becomes "zip 解压完成：N 个文件，<size>，耗时 M ms". For a package of two files totalling 500,000 bytes, it reads "zip 解压完成：2 个文件，488.3 KB，耗时 …". The Ok call keeps the same leading text, so anyone searching logs for "zip 解压完成" still finds it.

Still inside the archive scope, I compare done with total once the final callback has run. total comes from the entry headers' Length values, while done counts the bytes the entry streams actually returned. These normally agree, which is why the existing comment says progress reaches 100%. If a header understates or overstates its data, though, the bar drifts, and depending on the runtime the read may simply return a different byte count. A single line such as "实际 … B，声明 … B" explains an overshooting or stalled bar after the fact. It is a log line only, and nothing throws because of it.

I considered wrapping each entry's write in a try/catch that logs the entry name and rethrows. That would also cover IO failures part way through. It means re-indenting the whole read/write loop, though, and the exception already carries the path in most IO cases. The entry name and file count logged at the escape point already give most of what a partial run needs. I leave that for later rather than disturb the copy loop.

ListEntries has the mirror-image problem, and its comment says so plainly. Any failure returns an empty array that looks exactly like an archive with no entries. I give it an optional FileLogger logger = null parameter. Every current call of ListEntries(path) still compiles and still returns what it does now. When a logger is passed, the catch records the path and exception message before returning the empty array. I change the bare catch to catch (Exception ex) to get the message, and I amend the Chinese comment on the method to mention the logging. The English comment about the empty array looking like an empty archive stays true, so I leave it alone.

Some things deliberately stay the same. No exception type or message changes. The callback still fires only when the integer percentage changes, and still once more with (total,total) at the end. The escape check, the silent skip of out-of-root directory entries, FileMode.Create overwriting, and the 81920-byte buffer are all untouched. The log texts do change, but they are diagnostics written to the caller's FileLogger and not anything a server parses. Probably nothing downstream reads these lines back, though that is worth a quick check in the updater.

For edge cases, an empty archive gives total 0. The start line then shows "0 B", the completion line shows "0 个文件", and the mismatch check stays silent because done is also 0. A null logger must keep the method silent and crash-free, so every new line is guarded with logger != null just like the existing two. The callback flag is set even when the logger is null. That is harmless and keeps the condition simple. The Stopwatch is stopped only on the success path. On a throw, nothing reads it, so there is no need for a finally.

The formatter's boundaries need care. 1023 bytes is "1023 B", 1024 is "1.0 KB", 1048575 is "1024.0 KB" because of rounding, and 1048576 is "1.0 MB". The "1024.0 KB" case is slightly odd but honest, and it only affects log text.

For tests, I would pin these down. A missing zip produces one log line and the unchanged exception. A progress handler that always throws yields exactly one callback-failure line, and extraction still completes with all files present. The completion line reports a file count that excludes directory entries. ListEntries on a corrupt file returns an empty array both with and without a logger, and writes one line only when a logger is supplied. A formatter test at 0, 1023, 1024 and 1048576 bytes would lock down the size text.

Taken together, these ways out of Extract now leave a line in the extractor's own log: a missing package, an escaping entry, and success with counts and timing. The only silent failure left in ListEntries is the one where the caller chooses not to pass a logger.

@@ -6,6 +6,7 @@
  * ListEntries only reads entry names.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 
@@ -19,13 +20,21 @@
         public static void Extract(string zipPath, string destDir, Action<long, long> onProgress, FileLogger logger)
         {
             if (!File.Exists(zipPath))
+            {
+                if (logger != null) logger.Log("zip 解压失败：未找到更新包: " + zipPath);
                 throw new Exception("未找到更新包: " + zipPath);
+            }
             ShellFs.EnsureDir(destDir);
             string root = Path.GetFullPath(destDir);
             // The trailing separator stops a sibling such as "C:\app2" from passing a prefix check
             // against "C:\app".
             string rootSlash = root.EndsWith(Path.DirectorySeparatorChar.ToString()) ? root : root + Path.DirectorySeparatorChar;
 
+            // Counters live outside the archive scope so the completion line can report them.
+            Stopwatch sw = Stopwatch.StartNew();
+            long done = 0;
+            int files = 0;
+            bool callbackFailed = false;
             using (FileStream fs = new FileStream(zipPath, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (ZipArchive zip = new ZipArchive(fs, ZipArchiveMode.Read))
             {
@@ -34,11 +43,10 @@
                 long total = 0;
                 foreach (ZipArchiveEntry en in zip.Entries)
                     total += en.Length;
-                // The size is logged in whole MB by integer division, so archives under 1 MB show
-                // 0 MB.
-                if (logger != null) logger.Log("zip 解压开始: " + zipPath + " → " + destDir + "（" + zip.Entries.Count + " 项，" + (total / 1048576) + " MB）");
+                // Sizes go through FormatSize so small archives do not read as 0 MB; the archive
+                // size on disk is logged next to the uncompressed total.
+                if (logger != null) logger.Log("zip 解压开始: " + zipPath + " → " + destDir + "（" + zip.Entries.Count + " 项，解压后 " + FormatSize(total) + "，包体 " + FormatSize(fs.Length) + "）");
 
-                long done = 0;
                 long lastPct = -1;
                 foreach (ZipArchiveEntry entry in zip.Entries)
                 {
@@ -56,7 +64,10 @@
                     // This aborts the whole extraction; files already written by earlier entries
                     // stay on disk.
                     if (!outPath.StartsWith(rootSlash, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (logger != null) logger.Log("zip 解压中止：越界条目 " + entry.FullName + "（已写出 " + files + " 个文件）");
                         throw new Exception("更新包内含非法路径（越界条目）: " + entry.FullName);
+                    }
                     string outDir = Path.GetDirectoryName(outPath);
                     // The EnsureDir result is ignored; if the folder could not be made, opening
                     // the FileStream below throws instead.
@@ -82,26 +93,44 @@
                                 {
                                     lastPct = pct;
                                     // Callback exceptions are swallowed so a failing progress
-                                    // handler cannot abort extraction.
-                                    try { onProgress(done, total); } catch { }
+                                    // handler cannot abort extraction; only the first one is logged.
+                                    try { onProgress(done, total); }
+                                    catch (Exception ex)
+                                    {
+                                        if (!callbackFailed && logger != null)
+                                            logger.Log("zip 解压进度回调异常（已忽略，后续不再记录）: " + ex.Message);
+                                        callbackFailed = true;
+                                    }
                                 }
                             }
                         }
                     }
+                    files++;
                 }
                 if (onProgress != null)
                 {
                     // The final (total,total) call is made even when 100% was already reported,
                     // and with total 0 it is (0,0).
-                    try { onProgress(total, total); } catch { }
+                    try { onProgress(total, total); }
+                    catch (Exception ex)
+                    {
+                        if (!callbackFailed && logger != null)
+                            logger.Log("zip 解压进度回调异常（已忽略）: " + ex.Message);
+                        callbackFailed = true;
+                    }
                 }
+                // Entry headers that understate or overstate their data make progress drift;
+                // record the mismatch so a stalled or overshooting bar can be explained.
+                if (done != total && logger != null)
+                    logger.Log("zip 解压字节数与条目声明不符：实际 " + done + " B，声明 " + total + " B");
             }
-            if (logger != null) logger.Ok("zip 解压完成");
+            sw.Stop();
+            if (logger != null) logger.Ok("zip 解压完成：" + files + " 个文件，" + FormatSize(done) + "，耗时 " + sw.ElapsedMilliseconds + " ms");
         }
 
         // 列 zip 全部条目名（FullName 相对路径，文件与目录）。
-        // 任何异常返空数组。
-        public static string[] ListEntries(string zipPath)
+        // 任何异常返空数组；传入 logger 时记录失败原因。
+        public static string[] ListEntries(string zipPath, FileLogger logger = null)
         {
             try
             {
@@ -116,10 +145,22 @@
                     return names;
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // 空数组与"无条目"无法区分，失败原因只能靠日志区分
+                if (logger != null) logger.Log("zip 条目枚举失败: " + zipPath + "：" + ex.Message);
                 return new string[0]; // 枚举失败
             }
         }
+
+        // 字节数转可读文本（B / KB / MB，一位小数），供日志使用
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return bytes + " B";
+            if (bytes < 1048576)
+                return (bytes / 1024.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            return (bytes / 1048576.0).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
